The Create DEM test only grids a square with the same spacing and node count along X and Y, so mixing up the two axes' settings would go unnoticed. Also cover a grid whose rows are spaced differently from its columns, checking all four corners and an edge along Y.

The test types 50 into both `txtDX` and `txtDY` and 3 into both `txtNX` and `txtNY`. With those inputs the dialog could read the Y spacing from the X box, or size the rows by the column count, and every assertion would still hold. The checks at (0, 2) and (2, 0) do catch swapped indices in the result, but not swapped settings. The corner valued 40 is also never checked, and the only edge node checked is (0, 1), which lies along X.

I keep the same four points and the same extent and let the Y spacing and row count vary as test parameters: 50 with 3 rows, as today, and 25 with 5 rows. A separate second test would repeat the whole setup, and pressing the handler twice on one form would depend on what the dialog does after a run, which I would rather not assume. The visible cost is that the test now appears as two cases with arguments in their names.

The row indices have to follow the row count. The last row is `ny - 1`, so the point valued 30 sits at (2, 0) in the first case and (4, 0) in the second, and the centre moves from (1, 1) to (2, 1). Its expected value stays 25, because it is still equally far from all four points. Both row counts are odd, so halving the last index lands exactly on y = 50. The count typed in each case agrees with its spacing over 0..100, so it should not matter if the dialog probably derives one from the other.

The new edge check is the node (0, dy), using the same distance^-3 weights as the existing check on (50, 0). At dy = 50 it expects about 20.82. At dy = 25 the point valued 10 is only 25 m away and dominates, so about 11.06 is expected. A dialog that used the X spacing for rows would give about 20.82 there and fail, while today's inputs cannot tell the two apart.

@@ -20,8 +20,11 @@
     {
         // Create DEM: the visible scatter points are gridded on the nodes typed in the dialog by
         // inverse-distance weighting (power 3), a node on a point taking its value.
-        [Test]
-        public void InterpolateGridsTheScatterPointsOnTheTypedNodes()
+        // The second case spaces the rows differently from the columns, so that mixing up the X and
+        // Y settings shows.
+        [TestCase(50, 3)]
+        [TestCase(25, 5)]
+        public void InterpolateGridsTheScatterPointsOnTheTypedNodes(int dy, int ny)
         {
             var viewer = new Viewer();
             var layers = new LayerManager(viewer);
@@ -34,10 +37,10 @@
 
             using (var frm = new frmCreateDEM(viewer, layers))
             {
-                // An extent of 0..100 with 50 m spacing gives the 3 x 3 nodes typed into NX and
-                // NY.
+                // An extent of 0..100 with 50 m spacing along X gives the 3 columns typed into NX;
+                // the spacing dy along Y gives the ny rows typed into NY.
                 foreach (var (name, text) in new[] { ("txtX1", "0"), ("txtY1", "0"), ("txtX2", "100"), ("txtY2", "100"),
-                    ("txtDX", "50"), ("txtDY", "50"), ("txtNX", "3"), ("txtNY", "3") })
+                    ("txtDX", "50"), ("txtDY", dy.ToString()), ("txtNX", "3"), ("txtNY", ny.ToString()) })
                     Field<TextBox>(frm, name).Text = text;
                 typeof(frmCreateDEM).GetMethod("btnInterp_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(frm, new object[] { null, EventArgs.Empty });
@@ -46,13 +49,20 @@
                 Assert.That(dem, Is.Not.Null);
                 // GetData(row, column): rows run along Y.
                 Assert.That(dem.GetData(0, 0), Is.EqualTo(10f));
-                // (0, 2) is x = 100, y = 0, the point valued 20; (2, 0) is x = 0, y = 100, the
-                // point valued 30.
+                // (0, 2) is x = 100, y = 0, the point valued 20; the last row is y = 100, with the
+                // points valued 30 and 40 at its ends.
+                int last = ny - 1;
                 Assert.That(dem.GetData(0, 2), Is.EqualTo(20f));
-                Assert.That(dem.GetData(2, 0), Is.EqualTo(30f));
+                Assert.That(dem.GetData(last, 0), Is.EqualTo(30f));
+                Assert.That(dem.GetData(last, 2), Is.EqualTo(40f));
                 // The centre is the same distance from all four points, so equal weights give (10
                 // + 20 + 30 + 40) / 4 = 25.
-                Assert.That(dem.GetData(1, 1), Is.EqualTo(25f).Within(1e-4));
+                Assert.That(dem.GetData(last / 2, 1), Is.EqualTo(25f).Within(1e-4));
+                // (0, dy): the first node up the Y edge, each point weighed by distance^-3.
+                double up = 100 - dy;
+                double v10 = Math.Pow(dy, -3), v20 = Math.Pow(Math.Sqrt(100 * 100 + dy * dy), -3);
+                double v30 = Math.Pow(up, -3), v40 = Math.Pow(Math.Sqrt(100 * 100 + up * up), -3);
+                Assert.That(dem.GetData(1, 0), Is.EqualTo((10 * v10 + 20 * v20 + 30 * v30 + 40 * v40) / (v10 + v20 + v30 + v40)).Within(1e-3));
                 // (50, 0): two points 50 m away, two 111.8 m away, weighed by distance^-3.
                 double w1 = Math.Pow(50, -3), w2 = Math.Pow(Math.Sqrt(50 * 50 + 100 * 100), -3);
                 Assert.That(dem.GetData(0, 1), Is.EqualTo((10 * w1 + 20 * w1 + 30 * w2 + 40 * w2) / (2 * w1 + 2 * w2)).Within(1e-3));
